Menu screens can ask for their button column or scene window to be drawn again after Start, but each call stacks a second copy on top of the first. Old buttons stay behind with their old labels and clicks, and a redrawn window covers whatever was above it and loses the talk button's highlight.

Drawing either part again should replace what that part drew before, in the same place in the draw order. An empty or null set of entries should leave no buttons. The requested talk highlight should survive a redraw. The first draw must look as it does now.

SetMenuButtons reads the text keys, then instantiates one button per key and parents it to mBackground. It keeps no reference to what it makes. That is fine for a single call, but the method is protected and nothing about it says it may run only once. SetSceneWindow has the same shape: it instantiates mPrefabSceneWindow, parents it to the background and remembers only the talk button inside it.

A second call is not hypothetical. MenuMainController and MenuAdasPubController both call SetMenuButtons themselves, probably once some state has changed the list of entries. Unless they clean up the first column on their own, which I still have to check, they end up with two columns on one background.

Take three keys on the first call and two on the second, with buttons 60 units high. ypos drops by 60 plus 10 after each button, so relative to the first button the offsets are 0, -70 and -140. Under the present lines the second call adds buttons at 0 and -70, exactly over the first two, and the third old button stays at -140 with its old label and a listener for index 2. A click there reaches OnClickMenuButton(2) although the current array has only indexes 0 and 1. Under the new lines the three old buttons go away and only the two new ones remain.

The cause is ownership: the class creates these objects but does not record that they are its own. So I keep a list of the buttons from the latest call and a reference to the current window, and each method disposes of its previous output when it runs again.

The obvious alternative is to reuse the old buttons by changing labels and listeners and creating or dropping the difference. I reject it because of how Destroy behaves. It takes effect only after the current Update, so a subclass that destroys the old buttons and calls SetMenuButtons in the same frame leaves me with references that still look alive. I would relabel buttons that vanish moments later, and the menu would be empty. Destroying and recreating has no such trap, since a second Destroy on the same object is harmless.

If a subclass destroyed the buttons in an earlier frame, the references compare equal to null through Unity's overloaded operator. The removal loop skips those, so cleanup that a subclass already does keeps working whichever frame it happens in. The list is cleared in every case.

The delay in Destroy also matters for input. An old button could in principle still receive a click in the frame in which it is replaced, so I deactivate each object before destroying it. This is also safe when the redraw starts from a button's own click, because the object itself lives on until the listener has returned.

Draw order needs care as well. A newly parented object goes to the end of its siblings and is drawn on top. Say the window is at index 0, three buttons are at 1 to 3 and some overlay is at 4. Today a redraw with three keys puts the new buttons at 5 to 7, above the overlay. With the new lines the removal reports index 1, the new buttons go to 1, 2 and 3, and the overlay is back at 4 once the old ones are gone. When no earlier button is alive the reported index is -1 and the buttons are appended as they are now, which covers the first draw.

For the window I considered refreshing it in place, but a fresh instance gives the prefab's own background sprite when no scene path is supplied, and a talk button without earlier listeners. Reuse would have to restore the first and guard against registering OnClickTalkButton twice. I therefore create the new window, move it to the old one's sibling index and then discard the old one. Without that move the replacement would land above the menu buttons.

Replacing the window raises one problem of its own: the highlight belongs to the talk button that is thrown away. MenuTownGateController and MenuAdasPubController both call SetTalkButtonHighLight(true), and a rebuilt window would silently lose that. I store the last requested value and apply it again when an NPC name makes the new talk button active. I apply only a true value, so a first draw makes no extra call to FadeHighlightController.

This has a small consequence that I want. A highlight requested while the talk button is hidden does nothing now and is forgotten. It will still do nothing at that moment, but it takes effect if a later redraw brings in an NPC. A later request for false overwrites it, so a highlight that has been switched off does not come back.

The early return in SetMenuButtons also changes meaning. A null or empty tag array today leaves any earlier buttons standing, which would be wrong for a redraw that means no entries. I remove the old column before that check but after GetMenuButtonTextTags has returned, so an exception from the subclass leaves the displayed menu alone. Signatures stay the same and the overrides need no change.

A play mode test with a small subclass should pin this down. It should redraw with three keys and then two, wait a frame, and expect exactly two buttons with the new labels and one index per click. It should also cover an empty array, a subclass that destroys the buttons just before redrawing, an overlay that stays on top, and a window redraw that leaves one window, one talk callback per click and the highlight still requested. The frame wait is needed, because the old objects still exist until Destroy takes effect.

@@ -4,7 +4,11 @@
  * button per text key from GetMenuButtonTextTags. Each button's click passes its array index to
  * OnClickMenuButton. The talk button is shown only when an NPC name is given, and its click calls
  * OnClickTalkButton.
+ * SetSceneWindow and SetMenuButtons may be called again after Start. Each call replaces what the
+ * same method created before, at the same place in the draw order, and a requested talk button
+ * highlight is carried over to the new window.
  */
+using System.Collections.Generic;
 using MyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +20,13 @@
     [SerializeField]
     protected Button mPrefabMenuButton;
 
+    // The window and the buttons made by the latest SetSceneWindow and SetMenuButtons calls.
+    private GameObject mSceneWindow;
+    private readonly List<Button> mMenuButtons = new List<Button>();
+
     private GameObject mTalkButton;
+    // The last value given to SetTalkButtonHighLight, applied again when the window is replaced.
+    private bool mTalkButtonHighLight = false;
 
     protected override void Start()
     {
@@ -30,6 +40,10 @@
     protected void SetMenuButtons()
     {
         var tagArray = GetMenuButtonTextTags();
+
+        // The buttons of an earlier call go first, so that an empty tag array clears the column.
+        var siblingIndex = RemoveMenuButtons();
+
         // A null or empty tag array, or a missing background or button prefab, creates no buttons.
         if (mBackground == null || mPrefabMenuButton == null || tagArray ==null || tagArray.Length <= 0) return;
 
@@ -54,8 +68,42 @@
             // buttonIndex is a per-iteration copy, so each listener keeps its own array index.
             button.onClick.AddListener( () => OnClickMenuButton(buttonIndex));
 
+            // New buttons take the place of the old ones, below anything drawn above those.
+            // Without old buttons they stay at the end, where SetParent put them.
+            if (siblingIndex >= 0)
+            {
+                buttonTransform.SetSiblingIndex(siblingIndex + i);
+            }
+            mMenuButtons.Add(button);
+
             ypos -= (int) button.GetComponent<RectTransform>().sizeDelta.y + 10;
         }
+    }
+
+    // Removes the buttons of the previous SetMenuButtons call. Returns the sibling index of the
+    // first one that still existed, or -1 when there was none.
+    private int RemoveMenuButtons()
+    {
+        var siblingIndex = -1;
+
+        foreach (var button in mMenuButtons)
+        {
+            // A subclass may have destroyed the button already.
+            if (button == null) continue;
+
+            if (siblingIndex < 0)
+            {
+                siblingIndex = button.transform.GetSiblingIndex();
+            }
+
+            // Destroy takes effect only after the current Update, so the button is deactivated
+            // to keep it from receiving another click until then.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+
+        mMenuButtons.Clear();
+        return siblingIndex;
     }
 
     protected abstract void OnClickMenuButton(int index);
@@ -74,12 +122,23 @@
         GetWindowInfo(out npcName, out npcImagePath, out sceneImagePath);
 
         //インスタンス生成
+        GameObject oldWindow = mSceneWindow;
         GameObject go = Instantiate(mPrefabSceneWindow);
+        mSceneWindow = go;
 
         Transform goTransform = go.transform;
         goTransform.SetParent(mBackground.transform);
         goTransform.localScale = mPrefabSceneWindow.transform.localScale;
         goTransform.localPosition = mPrefabSceneWindow.transform.localPosition;
+
+        // A window from an earlier call is replaced at its own sibling index, so that the new one
+        // does not cover the menu buttons.
+        if (oldWindow != null)
+        {
+            goTransform.SetSiblingIndex(oldWindow.transform.GetSiblingIndex());
+            oldWindow.SetActive(false);
+            Destroy(oldWindow);
+        }
 
         GameObject npcObject = go.transform.FindChild("Npc").gameObject;
         GameObject npcNameLabel = go.transform.FindChild("NameLabel").gameObject;
@@ -112,6 +171,12 @@
             talkLabel.text = TextManager.Get(TextManager.KEY.LABEL_DO_TALK);
 
             mTalkButton.GetComponent<Button>().onClick.AddListener(OnClickTalkButton);
+
+            // This talk button is a new object, so a highlight requested earlier is set again.
+            if (mTalkButtonHighLight)
+            {
+                SetTalkButtonHighLight(true);
+            }
         }
         else
         {
@@ -123,8 +188,11 @@
     }
 
     protected void SetTalkButtonHighLight(bool visible) {
-        // Acts only while the talk button is active, that is, when SetSceneWindow was given an NPC
-        // name. It relies on SetSceneWindow having already assigned mTalkButton.
+        // Remembered even while the talk button is hidden, for the next SetSceneWindow call.
+        mTalkButtonHighLight = visible;
+
+        // Takes effect at once only while the talk button is active, that is, when SetSceneWindow
+        // was given an NPC name. It relies on SetSceneWindow having already assigned mTalkButton.
         if (mTalkButton.activeSelf) {
             mTalkButton.GetComponent<FadeHighlightController>().SetFadeHighlight(visible);
         }
